Retrieve on QueryBuilder returns only the first result, yet it maps every row the query yields before picking it. A row that Retrieve is going to throw away can therefore make the whole lookup fail with a DataAccessException, even though the first row was read and mapped without trouble. Broad queries also pay for objects nobody uses. Retrieve should depend on the first row alone: map it, return it, and pay no attention to what follows. No rows must still give the default value, real failures must still surface as DataAccessException with the same text, and Find must behave as before.

Retrieve is a single line today: it calls Find with the caller's function and applies FirstOrDefault to the list that comes back. By the time FirstOrDefault runs, Find has already gone through its loop to the end, calling buildInstanceFunc once for each row and adding every result to the list. The choice of the first element comes far too late to save any work or avoid any trouble.

The wasted work is the milder half of the problem. The worse half is the failure behaviour. The loop sits inside the try whose catch turns any exception into a DataAccessException, so an error while mapping the fifth row is treated exactly like an error while mapping the first. Find has to behave that way, because its caller asked for all rows. Retrieve does not, because its caller will never see the fifth row at all.

Take a query that yields two rows, with ids 7 and 8, where the row for 8 holds a database null in a column the mapping function casts to a string. Under the present lines Retrieve maps 7 successfully, moves on to 8, the cast throws, and the caller gets a DataAccessException starting with "Error finding results using query:". The finished object for 7 is lost with the list. With the new lines Retrieve reads once, maps 7 and returns it, and the mapping function never meets row 8.

The other input worth checking is an empty result. Today Find returns an empty list and FirstOrDefault gives default(T), which is null for a class and 0 for an int. In the new version the local starts as default(T) and is assigned only if the first Read returns true, so the empty result gives the same null or 0. That matters because callers probably test for null to tell a missing record from a found one.

The cause is that the connection handling, the row loop and the error wrapping all live in one method, so Retrieve can reuse the first and last only by accepting the middle. I want to separate the part that differs, which is how far to read, from the part that must stay common. A private method, ReadResults, takes over the connection, the command, the reader and the catch, and hands the open reader to an action. Find passes an action that loops, and Retrieve passes one that reads at most once.

I considered giving a shared method a row limit or a flag instead. It would work, but Retrieve would still build a list merely to take one element out of it, and the loop would carry a condition that only one of its two callers needs. With an action, each public method states its own reading rule in plain code: while for Find, if for Retrieve.

Turning Find into a lazy sequence and leaving FirstOrDefault in place is another option that the existing code almost invites. I reject it because Find returns a List<T>, and a lazy version would tie the lifetime of the connection to whoever enumerates it. A yield return also cannot stand inside a try block that has a catch clause, so the wrapping into DataAccessException would have to be rebuilt in some other form.

I also leave the plain ExecuteReader call alone and do not ask for CommandBehavior.SingleRow. That hint might let a provider stop earlier, but how it is honoured varies between providers, and a mapping function that itself advances the reader could get a different answer. The fix does not need it. The consequence is that I can promise only that this class reads no further; what the provider does with pending rows when the reader is disposed is its own affair.

The error contract needs care, because the mapping now happens one call deeper. The action is invoked inside the innermost using, still within the try, so an exception from the caller's function on the first row travels through the same catch and comes out with the same message as now: the query text followed by the original exception as text. A failure to open the connection or execute the command takes the same path for both methods.

There is one difference callers can notice beyond speed. A mapping function with side effects used to run for every row under Retrieve and will now run once at most. Likewise, an error the database raises only while delivering a later row will probably no longer reach the caller of Retrieve through Read. Both follow directly from the aim, since neither concerns the row being returned. A bad first row still fails, and Retrieve does not go looking for a later one that maps cleanly.

The public surface stays put. Find and Retrieve keep their names, parameters and return types, so both shapes in use in the program, a method group such as Retrieve(CreateErgGuideDistanceSentence) and the lambda that the image DAO hands to Retrieve, go on compiling. Find keeps its loop with the same call per row and the same list, so its order and its contents do not move.

Several comments become wrong or incomplete with this and have to follow. The header says that parameters are copied only inside Find and that Retrieve uses Find. The summary on Find describes the opening and disposing of connection, command and reader, which belongs with the shared method afterwards. The catch comment names buildInstanceFunc, which is no longer a parameter in that scope, and the summary on Param says that Find attaches the values. The System.Linq import exists here for FirstOrDefault, so it goes as well.

Tests should pin the behaviour with a mapping function that counts its calls. Over three rows, Retrieve must return the first result with a count of 1, and Find must return three results in reader order with a count of 3. A function that throws on its second call must leave Retrieve unharmed and must still make Find raise DataAccessException.

Two further cases round this off. A function that throws on the first row must make Retrieve raise DataAccessException with the query text in the message, and an empty result must give null for a reference type without the function being called at all. It is also worth running Retrieve and then Find on the same builder, since the header promises that one builder can run repeatedly, and stopping after one row must not disturb the next run. Each run opens its own connection and disposes its reader, so I expect that to hold.

@@ -1,16 +1,16 @@
 /*
  * Holds SQL text and a growing list of typed parameters built through chainable Add calls, then
  * runs the query and maps each row through a caller-supplied function. Parameters stay in the
- * order they were added. They are copied onto a new command only inside Find, so one builder can
- * run Find repeatedly with the same parameters. Retrieve uses Find and keeps only the first
- * result. Every failure during a run surfaces as DataAccessException, with the query text in the
+ * order they were added. They are copied onto a new command each time the query runs, so one
+ * builder can run Find and Retrieve repeatedly with the same parameters. Find maps every row.
+ * Retrieve maps the first row only, so later rows can neither slow down the mapping nor make it
+ * fail. Every failure during a run surfaces as DataAccessException, with the query text in the
  * message.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using VALVAVAN.ERG.Logic.Util;
 
 namespace VALVAVAN.ERG.Logic.DataAccess.Util
@@ -100,14 +100,57 @@
         #region Query
 
         /// <summary>
-        /// Each call opens its own connection, command and reader and disposes all three. All rows
-        /// are mapped into the list before the reader closes, so the function's results must not
-        /// depend on the reader afterwards.
+        /// Maps every row of the result, in the order the reader delivers them. All rows are mapped
+        /// into the list before the reader closes, so the function's results must not depend on the
+        /// reader afterwards. A mapping error on any row fails the whole call.
         /// </summary>
         public List<T> Find(Func<IDataReader, T> buildInstanceFunc)
         {
             List<T> instances = new List<T>();
             
+            ReadResults(reader =>
+            {
+                while (reader.Read())
+                {
+                    // The function is called once per row while the reader sits on that row.
+                    // Calling Read inside it would skip rows.
+                    instances.Add(buildInstanceFunc(reader));
+                }
+            });
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Maps the first row only and reads no further, so the content of later rows has no
+        /// influence on the outcome. No rows gives default(T), which is null for reference types,
+        /// and the function is not called. As with Find, the result must not depend on the reader
+        /// afterwards.
+        /// </summary>
+        public T Retrieve(Func<IDataReader, T> buildInstanceFunc)
+        {
+            T instance = default(T);
+
+            ReadResults(reader =>
+            {
+                // A mapping error on this row is a real failure. It is not skipped in favour of
+                // a later row.
+                if (reader.Read())
+                {
+                    instance = buildInstanceFunc(reader);
+                }
+            });
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs the query and hands the open reader, placed before the first row, to readRows,
+        /// which decides how many rows it reads. Each call opens its own connection, command and
+        /// reader and disposes all three, even when rows are left unread.
+        /// </summary>
+        private void ReadResults(Action<IDataReader> readRows)
+        {
             try
             {
                 using (IDbConnection connection = DbConnectionFactory.Instance.GetConnection())
@@ -130,12 +173,9 @@
                         DbConnectionFactory.Open(connection);
                         using (IDataReader reader = command.ExecuteReader())
                         { 
-                            while (reader.Read()) 
-                            {
-                                // The function is called once per row while the reader sits on
-                                // that row. Calling Read inside it would skip rows.
-                                instances.Add(buildInstanceFunc(reader));
-                            }
+                            // Called inside the try, so that mapping errors are wrapped below, and
+                            // before the reader and its connection are disposed.
+                            readRows(reader);
                         }
                     }
                 }
@@ -143,23 +183,15 @@
             catch (Exception e)
             {
                 // The original exception is kept only as text, appended to the query in the
-                // message. Mapping errors thrown by buildInstanceFunc are wrapped the same way.
+                // message. Errors thrown by readRows, including those of the caller's mapping
+                // function, are wrapped the same way.
                 throw new DataAccessException(String.Format("Error finding results using query: {0}\n", Query) + e);
             }
-
-            return instances;
-        }
-
-        public T Retrieve(Func<IDataReader, T> buildInstanceFunc)
-        {
-            // Runs the full query and maps every row before keeping the first. No rows gives
-            // default(T), which is null for reference types.
-            return Find(buildInstanceFunc).FirstOrDefault();
         }
 
         #endregion
         /// <summary>
-        /// Immutable name, type and value held until Find attaches them to a command.
+        /// Immutable name, type and value, attached to a new command each time the query runs.
         /// </summary>
         public class Param
         {
